When login succeeds but the app settings step fails, the user and the error handler only ever see "Unable to refresh App settings". That one text covers a refused settings request, an empty reply, and any of thirteen values that will not parse, so nobody can tell which setting or status is at fault. A missing settings response is worse: it throws out of login instead of being reported. The login message should keep its current prefix and name the cause, listing every invalid setting. A missing response should be reported like the other failures.

RefreshSettings returns an int: 1 when settings were applied, 0 when none were, and -1 when the host was switched. Login turns a 0 into a successful login whose message is the fixed text "Unable to refresh App settings", and it passes that text to `_errorHandler.ReportError`. Two different paths lead to 0. RetrieveSettings can hand back null, or the long `||` chain of TryParse calls can fail. Neither path records why, so the message cannot say more than it does.

The parse chain is where most of the detail is lost. It is all or nothing, which is correct and should stay. But it short-circuits at the first failure and then drops the failure. The comment above it notes that the numbers parse with the device's current culture. A value such as "1.5" for `MOBILITY_LOGIN_ALLOWED_DISTANCE` can therefore fail on one phone and pass on another. Knowing which key failed is what someone needs to diagnose that, and right now nothing keeps it.

RetrieveSettings has its own gap. It reads `response.StatusCode` without checking `response` for null. Login checks the reply to "sessions" for null, and getUserId does the same for its reply, but the settings call does not. If the web layer returns null here, the result is a NullReferenceException that escapes Login after the token has already been saved, not a reported failure. A non-OK status becomes null with no record of which status it was. A 200 with an empty body also becomes null without comment.

RefreshSettings is public and part of the interface, and its int contract is what Login switches on, so I keep the return values as they are. I considered a richer return type for RetrieveSettings, which is private. That alone would not cover the parse failures inside RefreshSettings, and widening RefreshSettings itself would break the contract. A private field on the service, `_settingsError`, is the smallest change that both sources can write to and that Login can read after the call. RefreshSettings sets it to null at its start, so a stale reason from an earlier call cannot leak into a later message. That matters in the -1 path, where Login calls itself and RefreshSettings runs again against the new host.

In RetrieveSettings I split the single conditional return into three cases. A null response records "no response from server" and returns null. A non-OK status records "server returned" followed by the numeric code and the enum name, and returns null. An OK response with no body records "server returned no settings" and returns that null value. In every case the method still returns either the settings or null, so RefreshSettings still maps the result to 0 exactly as before. The comment above it changes to say the cause is now recorded as well.

For the parse block I keep every `out` variable name and type, so the assignments to `_deviceSettings` below stay untouched. Each TryParse becomes its own `if`, and a failure adds `nameof(settings.X)` to a list. Those names match the setting keys, which is what an administrator would look for. All thirteen values are checked rather than stopping at the first bad one, so a single message lists every bad key. TryParse has no side effects, so evaluating all of them changes nothing except the message. Out variables declared in an `if` condition are in scope for the rest of the block and are definitely assigned once the call has run, which the current code already relies on. If the list is not empty, the reason becomes "invalid value for " followed by the names joined with ", ", and the method returns 0. The apply-nothing guarantee therefore holds exactly as before. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Login's case 0 builds its message from the reason. With no reason it keeps exactly "Unable to refresh App settings". With a reason it appends ": " and the reason. The existing prefix stays, so anyone matching on the start of the text still matches. The same string still goes to `ReportError`, and `StatusCode` is still copied from the envelope. I update the comment on that case to say the message names the cause.

Here is one example. Suppose the settings come back with status 200 and every value is valid except `MOBILITY_ARCHIVE_DAYS` = "30.5". Today the chain stops at that key, RefreshSettings returns 0, and the login result carries "Unable to refresh App settings". Afterwards it also returns 0, no device setting changes, and the message reads "Unable to refresh App settings: invalid value for MOBILITY_ARCHIVE_DAYS". If `MOST_RECENT_VERSION_IOS_REQUIRED` were also "yes", the message would end with "MOBILITY_ARCHIVE_DAYS, MOST_RECENT_VERSION_IOS_REQUIRED", in declaration order.

Here is another. Suppose the settings request answers 403. Today RetrieveSettings returns null and the message is the generic text. Afterwards the message is "Unable to refresh App settings: server returned 403 Forbidden". If the web layer returns null for the settings call, Login throws today. Afterwards it completes with "Unable to refresh App settings: no response from server". That is the one behaviour change a caller could notice beyond the longer message text. It is deliberate, because that failure now goes through the same error handler as the others.

There are a few edge cases. The host-switch check runs before parsing and leaves the reason null, so a -1 never carries one. If `ESP_HOST` is empty, parsing proceeds as today. The reason is a plain field on the service. The awaits use `ConfigureAwait(false)`, so the field may be written on another thread, but Login reads it only after awaiting RefreshSettings, so the write happens before the read. The callers that resolve `AuthenticationService` from the container keep the same public surface, because nothing public is renamed or retyped.

A test should stub IWebServices. It should return settings with one unparsable value and assert two things: the returned message names that key, and no settings property on `_deviceSettings` was assigned. It should then return two bad values and assert both names appear in order. A 403 on "mobility/settings" should produce the status text in the message. A null response should no longer throw, and the login should still come back with the server's StatusCode. A fully valid response should return 1, and the login message should stay free of any settings reason.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Jallatia.Mobility.Extensions;
@@ -14,6 +15,9 @@
         private readonly IWebServices _webServices;
         IDeviceSettings _deviceSettings;
         ICallbackService _callBack;
+
+        // Why the last RefreshSettings call applied nothing; null after settings were applied or the host switched.
+        string _settingsError;
 
         public AuthenticationService(IWebServices webServices, IErrorhandler<LoginResponseViewModel> errorHandler, IDeviceSettings deviceSettings, ICallbackService callBackService)
         {
@@ -103,11 +107,13 @@
                     ClearCredentials(true);
                     return await Login(username, password, quickLogin, deviceInfo);
 
-                // 0 means settings were missing or unparsable. Login still succeeds, with this
-                // message and the server's status.
+                // 0 means settings were missing or unparsable. Login still succeeds, with a
+                // message that names the cause, and the server's status.
                 case 0:
                     response.Value.StatusCode = response.StatusCode;
-                    response.Value.message = "Unable to refresh App settings";
+                    response.Value.message = String.IsNullOrEmpty(_settingsError)
+                        ? "Unable to refresh App settings"
+                        : "Unable to refresh App settings: " + _settingsError;
                     _errorHandler.ReportError(response.Value.message);
                     break;
             }
@@ -142,12 +148,14 @@
 
         /// <summary>
         /// Returns 1 when settings were applied, 0 when none were applied, and -1 when the base
-        /// address was switched.
+        /// address was switched. After 0, the reason is kept for the login message.
         /// </summary>
         public async Task<int> RefreshSettings() {
+            _settingsError = null;
             var settings = await RetrieveSettings();
 
             if (settings == null) {
+                // RetrieveSettings has recorded why no settings came back.
                 return 0;
             }
             /*Check if server has updated us and we need to switch the url*/
@@ -158,22 +166,40 @@
 			}
 
             // All or nothing: if any value fails to parse, no device setting changes. The numbers
-            // parse with the device's current culture.
-            if (!int.TryParse(settings.MOBILITY_UPLOAD_HOURS_BEFORE_START, out int uploadBeforeStart) ||
-                !int.TryParse(settings.MOBILITY_UPLOAD_HOURS_AFTER_CLOSE, out int uploadAfterEnd) ||
-                !int.TryParse(settings.MOBILITY_ADDITIONAL_TASK_TYPE, out int additionalTaskType) ||
-                !int.TryParse(settings.MOBILITY_ARCHIVE_DAYS, out int archivedRequestPeriod) ||
-                !int.TryParse(settings.PUSH_NOTIFICATION_DAYS, out int pushNotificationDays) ||
-                !int.TryParse(settings.PUSH_NOTIFICATION_LIMIT, out int pushNotificationLimit) ||
-                !int.TryParse(settings.MIN_SUPPORTED_ANDROID, out int minSupportedAndroid) ||
-                !int.TryParse(settings.MIN_SUPPORTED_IOS, out int minSupportedIos) ||
-                !double.TryParse(settings.MOBILITY_LOGIN_ALLOWED_DISTANCE, out double allowedLoginDistance) ||
-                !double.TryParse(settings.MOST_RECENT_VERSION_ANDROID, out double mostRecentVersionAndroid) ||
-                !double.TryParse(settings.MOST_RECENT_VERSION_IOS, out double mostRecentVersionIos) ||
-                !bool.TryParse(settings.MOST_RECENT_VERSION_ANDROID_REQUIRED, out bool mostRecentVersionAndroidRequired) ||
-                !bool.TryParse(settings.MOST_RECENT_VERSION_IOS_REQUIRED, out bool mostRecentVersionIosRequired)
-                )
-            {
+            // parse with the device's current culture. Every value is checked so the message can
+            // name all the settings that failed, not just the first.
+            var invalidSettings = new List<string>();
+
+            if (!int.TryParse(settings.MOBILITY_UPLOAD_HOURS_BEFORE_START, out int uploadBeforeStart))
+                invalidSettings.Add(nameof(settings.MOBILITY_UPLOAD_HOURS_BEFORE_START));
+            if (!int.TryParse(settings.MOBILITY_UPLOAD_HOURS_AFTER_CLOSE, out int uploadAfterEnd))
+                invalidSettings.Add(nameof(settings.MOBILITY_UPLOAD_HOURS_AFTER_CLOSE));
+            if (!int.TryParse(settings.MOBILITY_ADDITIONAL_TASK_TYPE, out int additionalTaskType))
+                invalidSettings.Add(nameof(settings.MOBILITY_ADDITIONAL_TASK_TYPE));
+            if (!int.TryParse(settings.MOBILITY_ARCHIVE_DAYS, out int archivedRequestPeriod))
+                invalidSettings.Add(nameof(settings.MOBILITY_ARCHIVE_DAYS));
+            if (!int.TryParse(settings.PUSH_NOTIFICATION_DAYS, out int pushNotificationDays))
+                invalidSettings.Add(nameof(settings.PUSH_NOTIFICATION_DAYS));
+            if (!int.TryParse(settings.PUSH_NOTIFICATION_LIMIT, out int pushNotificationLimit))
+                invalidSettings.Add(nameof(settings.PUSH_NOTIFICATION_LIMIT));
+            if (!int.TryParse(settings.MIN_SUPPORTED_ANDROID, out int minSupportedAndroid))
+                invalidSettings.Add(nameof(settings.MIN_SUPPORTED_ANDROID));
+            if (!int.TryParse(settings.MIN_SUPPORTED_IOS, out int minSupportedIos))
+                invalidSettings.Add(nameof(settings.MIN_SUPPORTED_IOS));
+            if (!double.TryParse(settings.MOBILITY_LOGIN_ALLOWED_DISTANCE, out double allowedLoginDistance))
+                invalidSettings.Add(nameof(settings.MOBILITY_LOGIN_ALLOWED_DISTANCE));
+            if (!double.TryParse(settings.MOST_RECENT_VERSION_ANDROID, out double mostRecentVersionAndroid))
+                invalidSettings.Add(nameof(settings.MOST_RECENT_VERSION_ANDROID));
+            if (!double.TryParse(settings.MOST_RECENT_VERSION_IOS, out double mostRecentVersionIos))
+                invalidSettings.Add(nameof(settings.MOST_RECENT_VERSION_IOS));
+            if (!bool.TryParse(settings.MOST_RECENT_VERSION_ANDROID_REQUIRED, out bool mostRecentVersionAndroidRequired))
+                invalidSettings.Add(nameof(settings.MOST_RECENT_VERSION_ANDROID_REQUIRED));
+            if (!bool.TryParse(settings.MOST_RECENT_VERSION_IOS_REQUIRED, out bool mostRecentVersionIosRequired))
+                invalidSettings.Add(nameof(settings.MOST_RECENT_VERSION_IOS_REQUIRED));
+
+            if (invalidSettings.Count > 0)
+            {
+                _settingsError = "invalid value for " + String.Join(", ", invalidSettings);
                 return 0;
             }
 
@@ -208,8 +234,26 @@
         private async Task<AppSettings> RetrieveSettings()
         {
             var response = await _webServices.Get<AppSettings>("mobility/settings").ConfigureAwait(false);
-            // Any status other than OK is reported as null, which RefreshSettings turns into 0.
-            return response.StatusCode != HttpStatusCode.OK ? null : response.Value;
+            // Any failure is reported as null, which RefreshSettings turns into 0, with the cause
+            // recorded for the login message.
+            if (response == null)
+            {
+                _settingsError = "no response from server";
+                return null;
+            }
+
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                _settingsError = "server returned " + (int)response.StatusCode + " " + response.StatusCode;
+                return null;
+            }
+
+            if (response.Value == null)
+            {
+                _settingsError = "server returned no settings";
+            }
+
+            return response.Value;
         }
 
         private void SaveUserInfo(string username, string password, string token, Boolean quickLogin)
